Closing the beat-friends screen does not put the character's skin back the way it was. It returns to its old parent, but with its local position, rotation and scale reset to identity, and it stays active even if it was hidden before. The skin should come back exactly as it was.

Show takes the current character's skin model, records its parent, layer and playing animation, and then moves it under characterPivot. It zeroes the local position, resets rotation and scale to identity, and calls SetActive(true). CloseClicked reverses only part of this. It restores the parent, layer and animation, but it sets the local values to Vector3.one, Quaternion.identity and Vector3.zero. The comment there says outright that it does not restore the previous placement. If the skin normally sits under a parent with some offset or scale, for example localPosition (0, -0.5, 0) and localScale 0.8, then after closing it ends up at (0, 0, 0) with scale 1 and looks out of place wherever the game shows it next. The active state has the same gap. A skin that was inactive before Show stays active after the screen closes.

The approach already exists for the parent and layer: record the value in Show before the reparenting, then put it back in CloseClicked. I follow the same pattern and add fields for the local position, rotation, scale and activeSelf. Each one is read next to oldTransform, before any of the identity assignments run, because reading it afterwards would only capture the values Show has just forced. With this in place the earlier example restores to (0, -0.5, 0) and scale 0.8, and a skin that was hidden becomes hidden again.

In CloseClicked I put the active state back after the layer and the old animation have been restored. That way the animation player is still active when it is told to play oldPlayingAnim, and the object is only deactivated at the end, just before skin is cleared. Because finished is set at the top, a second close click still returns early and restores nothing twice. Calling Show a second time without closing in between would record characterPivot and identity values. That is already true for oldTransform, so this change does not make that case any worse.

Both misleading comments need rewording. One says the local values are reset to identity, and the other says only the parent is read before the reparenting. A test should pin down that once Finished becomes true, the skin's parent, localPosition, localRotation, localScale and activeSelf all match what they were before Show.

@@ -42,6 +42,13 @@
     /// </summary>
     private Transform oldTransform;
     private int skinLayer;
+    /// <summary>
+    /// The skin's local placement and active state as Show found them. CloseClicked restores them.
+    /// </summary>
+    private Vector3 oldLocalPosition;
+    private Quaternion oldLocalRotation;
+    private Vector3 oldLocalScale;
+    private bool oldActive;
 
     private MainMenuScoreBoardItem yourScoreItem;
     private MainMenuScoreBoardItem friendScoreItem;
@@ -109,9 +116,13 @@
         skin = character.Definition.SkinModel;
         skinLayer = skin.gameObject.layer;
 
-        // Read before the reparenting below. Reading it later would record characterPivot instead
-        // of the real parent.
+        // Read before the reparenting below. Reading them later would record characterPivot and the
+        // identity values set below instead of the real parent and placement.
         oldTransform = skin.transform.parent;
+        oldLocalPosition = skin.transform.localPosition;
+        oldLocalRotation = skin.transform.localRotation;
+        oldLocalScale = skin.transform.localScale;
+        oldActive = skin.gameObject.activeSelf;
         skin = character.Definition.SkinModel;
 
         oldPlayingAnim = skin.animationPlayer.CurrentAnimation;
@@ -184,15 +195,15 @@
         // still reach skin.
         flowFiber.Terminate();
 
-        // Returns the skin to the parent saved by Show. It resets to identity local values rather
-        // than the skin's previous local position, rotation and scale.
+        // Returns the skin to the parent, local placement and active state saved by Show.
         skin.transform.parent = oldTransform;
-        skin.transform.localScale = Vector3.one;
-        skin.transform.localRotation = Quaternion.identity;
-        skin.transform.localPosition = Vector3.zero;
+        skin.transform.localScale = oldLocalScale;
+        skin.transform.localRotation = oldLocalRotation;
+        skin.transform.localPosition = oldLocalPosition;
 
         NGUITools.SetLayer(skin.gameObject, skinLayer);
         skin.animationPlayer.Play(oldPlayingAnim, false);
+        skin.gameObject.SetActive(oldActive);
         skin = null;
     }
 
